In the wait form, being hidden means two things together: zero opacity and a wait cursor. The code treats them as separate facts, so each place that hides or reveals the form must also remember the matching cursor. The timer handler is also hard to follow, because the auto-close check, the reveal check and the progress bar arithmetic sit in one deeply nested block. Please tidy this so the hidden state is kept consistent in one place and the tick handler reads as a short sequence of decisions. Timing, bar movement, cursor and closing behaviour must stay exactly as they are.

The hidden state of this form has two visible effects, but only one of them belongs to the Hidden property. The setter stores the flag and switches Opacity between 0 and 1, while the cursor is handled by whoever does the assigning. The constructor sets WaitCursor on the line before Hidden = true, and the tick handler sets Default on the line before Hidden = false. Each pair is correct today, but only because both callers remember the rule.

The natural fix is to let the setter own both effects. It can choose WaitCursor or Default from the same flag that chooses the opacity, and the two assignments then need no companion line. The cursor is still set before the opacity, as it is now. When ShowTime is 0 the constructor never assigns Hidden, so the cursor is still not touched there. Putting the cursor into separate hide and reveal methods would also work, but the property already exists and already carries half of the job, so a second pair of entry points would only add another way to change the same state.

The auto-close branch needs more care. It also resets the cursor to Default, and it is tempting to replace that line with Hidden = false. That would be wrong: if the form is still hidden when its time is up, the setter would raise Opacity to 1 just before Close, and the user could see a flash of a form that was meant never to appear. So that branch keeps its direct cursor reset, with a comment giving the reason. It also runs for a form that was never hidden, and that stays as it is.

The second awkwardness is the shape of the tick handler. The closing branch ends in return, so the else after it adds a level of nesting without deciding anything. Inside it sits the reveal check, then the check that the form is visible, then the wrap, step and snap rules for the bar. I drop the else and move the bar arithmetic into AdvanceProgressBar, so the handler closes, or reveals if due, or advances if visible, and then restarts the timer. The two visibility checks must stay separate and in this order, because the tick that reveals the form also advances the bar.

In the helper I compute the candidate value first and then correct it. If the bar already stands at Maximum, the result is 0 whatever the sum was. Otherwise a sum beyond Maximum - (OneDelta / 2) becomes Maximum, and any other sum is used as it is. Only the final result is assigned to ProgressBar_.Value, so a candidate above Maximum never reaches the control. The integer division and the strict greater-than stay the same.

Take the range already used in the comment, 0 to 90 with OneDelta 22. From a value of 66 the present lines compute 88, find it greater than 79 and store 90; on the next tick they find the value equal to Maximum and store 0. The new lines compute 88, take the snap branch and store 90. On the next tick they compute 112, but the first condition wins and they store 0. From 44 both give 66, since 66 is not above 79.

For the state changes, take AutoCloseTime 500 and ShowTime 1000. When Elapsed reaches 500, the handler resets the cursor, closes and returns before it looks at ShowTime, both now and afterwards, and the opacity stays at 0. With AutoCloseTime 9000 and ShowTime 500, the tick on which Elapsed reaches 500 sets the default cursor, raises Opacity to 1 and moves the bar one step. Under the new lines the first two both come from the single assignment Hidden = false.

The helper is called from inside the handler's existing try block, so an exception while setting the bar's value still reaches the same catch. A test should pin down the sequence 44, 66, 90, 0 for the bar, the reveal and the first step falling on the same tick, and a hidden form closing without its opacity ever leaving 0. The cursor is global to the application, so it is probably easier to check by hand than in an automated test.

@@ -53,7 +53,6 @@
             // AutoCloseTime, the form closes before it is ever shown.
             if (ShowTime > 0)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 Hidden = true;
             }
 
@@ -96,6 +95,18 @@
             }
         }
 
+        private void AdvanceProgressBar()
+        {
+            int next = ProgressBar_.Value + OneDelta;
+            if (ProgressBar_.Value == ProgressBar_.Maximum)
+                next = 0;
+            // Snaps to Maximum when within half a step. For example, with 0..90 and OneDelta 22:
+            // 88 > 90-11, so the value becomes 90, and the next tick wraps it to 0.
+            else if (next > ProgressBar_.Maximum - (OneDelta / 2))
+                next = ProgressBar_.Maximum;
+            ProgressBar_.Value = next;
+        }
+
         private void TimerEventProcessor(Object myOb, EventArgs myArgs)
         {
             try
@@ -110,34 +121,16 @@
                     // limits are reached on the same tick.
                     if (Elapsed >= AutoCloseTime)
                     {
+                        // Only the cursor is reset here. Clearing Hidden would make a form that
+                        // was never revealed flash up just before it closes.
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         this.Close();
                         return;
                     }
-                    else
-                    {
-                        if (Hidden && Elapsed >= ShowTime)
-                        {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                            Hidden = false;
-                        }
-                        if (!Hidden)
-                        {
-                            int current = ProgressBar_.Value;
-                            if (ProgressBar_.Value.Equals(ProgressBar_.Maximum))
-                                current = 0;
-                            else
-                            {
-                                current += OneDelta;
-                                // Snaps to Maximum when within half a step. For example, with
-                                // 0..90 and OneDelta 22: 88 > 90-11, so the value becomes 90, and
-                                // the next tick wraps it to 0.
-                                if (current > ProgressBar_.Maximum - (OneDelta / 2))
-                                    current = ProgressBar_.Maximum;
-                            }
-                            ProgressBar_.Value = current;
-                        }
-                    }
+                    if (Hidden && Elapsed >= ShowTime)
+                        Hidden = false;
+                    if (!Hidden)
+                        AdvanceProgressBar();
                     MyTimer.Start();
                 }
             }
@@ -153,10 +146,10 @@
             set
             {
                 hidden = value;
-                if (hidden)
-                    this.Opacity = 0;
-                else
-                    this.Opacity = 1;
+                System.Windows.Forms.Cursor.Current = hidden
+                    ? System.Windows.Forms.Cursors.WaitCursor
+                    : System.Windows.Forms.Cursors.Default;
+                this.Opacity = hidden ? 0 : 1;
             }
         }
 
